The speech-bubble code for the battle screen repeats itself for each speaker. The quadrant test that picks the bubble's side and sprite is written out four times for the player and four times again for the boss. The steps that spawn a bubble and put it on the canvas appear three times, across the player line, the boss line and the tutorial bubble. Any tweak to placement or spawning has to be made in several places, and the copies can drift apart. Each rule should live in one place, and what players see should stay exactly as it is today.

Today, Talk_Box_Position runs two chains of four else-if branches, one for Player_Obj and one for Boss_Obj. Each branch tests the signs of the speaker's world x and y, with zero counted as positive. It sets an offset vector and, if the bubble exists, swaps its Image sprite for one of the four TalkBox_Sprite entries. The two chains are the same apart from the offset sizes: 1.4 by 0.7 for the player and 1.6 by 0.9 for the boss. That comes to eight branches, each holding its own literal vector and its own sprite index.

Bubble creation has the same problem. PlayerTalk_Method and BossTalk_Method each roll Random.Range(0, 5), build the translation index from Enum_Stage and a base number, and instantiate Talk_Prefab at the same odd position. Each then caches the bubble and speaker transforms, parents the bubble to Canvas_Parent_Obj, resets its scale, finds "TalkText" and sets the font and text. TutorialTalk_Method repeats the instantiate, cache, parent and scale steps a third time. Update also spells out the same camera conversion twice.

Nothing is broken yet, but this is where the two speakers will drift apart. Changing the quadrant rule, the sprite order or the spawn offset needs matching edits in several places. A missed one gives one speaker a different rule from the other, with no sign of it.

I want one quadrant function that turns a position into the 0 to 3 index the doc comment already defines. I want one function that turns that index and a per-speaker distance into the signed offset. The sprite swap becomes a helper that does nothing when the bubble is missing. Talk_Box_Position then shrinks to three calls per speaker. The two distances become static readonly Vector2 fields next to Player_TalkVector3 and Boss_TalkVector3. The base numbers 5 and 10 become named constants, so the only difference between the speakers is visible data.

For spawning, I could fold everything into one method that returns the bubble and hands back both transforms through out parameters. The code argues against that. The originals assign Instantiate_PlayerTalk first and only then the transforms, and they parent afterwards. If SetParent throws because Canvas_Parent_Obj is missing, the field already points at the new bubble. I want to keep that order exactly. So the shared part splits in two: Create_Talk_Box does the instantiate, and Attach_Talk_Box does the parenting and the scale reset. The callers keep their own assignments in their own order. The tutorial path uses the same two helpers and still sets no text, as its comment says.

Text setup moves into Fill_Talk_Text. It keeps the FindChild call, the "Fonth" font and the text assignment in that order, and it returns the Text for Player_Text or Boss_Text. Line selection moves into Random_Talk_String. It rolls Random.Range before asking the translation script, just as both methods do now, so the random sequence is consumed the same way.

Update gets Talk_Screen_Position. It keeps the ViewportToScreenPoint(WorldToViewportPoint(...)) chain unchanged rather than switching to a shorter camera call. The aim is to share code, not to change how screen points are computed. The comment about the screen-pixel conversion moves into that helper.

Here is the quadrant logic traced with real values. A player at (-2, 0) has y >= 0 and x < 0. Today that is the second branch: offset (-1.4, 0.7, 0) and sprite 1. The new function sees "top" as true and "right" as false and returns 1. The offset helper gives a negative x because 1 is not 0 or 3, and a positive y because 1 is 0 or 1. The result is (-1.4, 0.7, 0) and sprite 1. A boss at (3, -1) falls in the fourth branch today: (1.6, -0.9, 0) and sprite 3. The new code returns index 3, a positive x and a negative y, so it gives the same vector and sprite. Negating the stored 1.4f gives exactly the literal -1.4f, so the float values match bit for bit.

The zero edges need care. At (0, 0), both comparisons are >= 0, so the index is 0, the top right, as before. At (0, -0.1) the index is 3, and at (-0.1, 0) it is 1. These match the original branch order.

There is one case where the old and new code differ: a position with NaN in it. Every comparison with NaN is false, so none of the four old branches fires, and the offset and sprite stay as they were. The new function reads both flags as false and picks index 2. A NaN transform is already broken in many other ways, so I accept this. I will state it plainly rather than call the two versions identical in every case.

Translation indices do not change. For stage value 2, the player's line is (2-1)*10 + 5 + 0..4, which gives 15 to 19, and the boss's line gives 20 to 24. That is because Player_Init_Num is 5 and Boss_Init_Num is 10. The comment explaining that range moves into Random_Talk_String word for word, since it already covers both callers.

Everything other code relies on stays put. Instantiate_PlayerTalk and Instantiate_BossTalk stay public and hidden in the inspector. TutorialTalk_Method, TutorialTalk_Pos, Talk_Box_Position and Invoke_Talk_Method keep their names and signatures. Player_Obj, Boss_Obj, Talk_Prefab, TalkBox_Sprite and Enum_Stage stay assignable from outside. The tutorial code creates the bubble, calls Talk_Box_Position, then looks up "TalkText" on Instantiate_PlayerTalk itself. All of that still works, because the bubble is still assigned to that field before the method returns.

PlayManager cancels the scheduled calls with CancelInvoke, and InvokeRepeating still targets "PlayerTalk_Method", "BossTalk_Method" and "Talk_Box_Position" by name. So none of those method names may change.

A test should pin down the quadrant index for all four sign combinations and the three zero edges above. For each index and each speaker distance, it should check that the offset matches the old literal vectors. It should also check that the sprite helper leaves things alone when the bubble is null. For spawning, it is worth confirming that after PlayerTalk_Method the bubble sits under Canvas_Parent_Obj with a local scale of (1, 1, 1) and a "TalkText" child showing the translated line. It should also confirm that the tutorial bubble's text is left untouched.

@@ -26,14 +26,12 @@
         // following its speaker. The speaker Transform is assigned together with the bubble.
         if (Instantiate_PlayerTalk != null)
         {
-            // Converts the speaker's world position plus its offset into screen pixels, so the UI
-            // bubble tracks the speaker on screen.
-            Transform_PlayerTalk.position = Camera.main.ViewportToScreenPoint(Camera.main.WorldToViewportPoint(Transform_Player_Obj.position + Player_TalkVector3));
+            Transform_PlayerTalk.position = Talk_Screen_Position(Transform_Player_Obj, Player_TalkVector3);
         }
 
         if (Instantiate_BossTalk != null)
         {
-            Transform_BossTalk.position = Camera.main.ViewportToScreenPoint(Camera.main.WorldToViewportPoint(Transform_Boss_Obj.position + Boss_TalkVector3));
+            Transform_BossTalk.position = Talk_Screen_Position(Transform_Boss_Obj, Boss_TalkVector3);
         }
     }
 
@@ -49,140 +47,123 @@
     /// <summary>
     /// Picks each speaker's world quadrant around the origin, with zero counted as positive. The
     /// bubble goes to that side. Sprite index: 0 top-right, 1 top-left, 2 bottom-left, 3
-    /// bottom-right, so TalkBox_Sprite needs four entries.
+    /// bottom-right, so TalkBox_Sprite needs four entries. Player and boss share this rule and
+    /// differ only in how far their bubble sits from them.
     /// </summary>
     public void Talk_Box_Position()
     {
-        if (Player_Obj.transform.position.y >= 0 && Player_Obj.transform.position.x >= 0)
-        {
-            Player_TalkVector3 = new Vector3(1.4f, 0.7f, 0f);
-
-            if (Instantiate_PlayerTalk != null)
-            {
-                Instantiate_PlayerTalk.GetComponent<Image>().sprite = TalkBox_Sprite[0];
-            }
-        }
-        else if (Player_Obj.transform.position.y >= 0 && Player_Obj.transform.position.x < 0)
-        {
-            Player_TalkVector3 = new Vector3(-1.4f, 0.7f, 0f);
-
-            if (Instantiate_PlayerTalk != null)
-            {
-                Instantiate_PlayerTalk.GetComponent<Image>().sprite = TalkBox_Sprite[1];
-            }
-        }
-        else if (Player_Obj.transform.position.y < 0 && Player_Obj.transform.position.x < 0)
-        {
-            Player_TalkVector3 = new Vector3(-1.4f, -0.7f, 0f);
-
-            if (Instantiate_PlayerTalk != null)
-            {
-                Instantiate_PlayerTalk.GetComponent<Image>().sprite = TalkBox_Sprite[2];
-            }
-        }
-        else if (Player_Obj.transform.position.y < 0 && Player_Obj.transform.position.x >= 0)
-        {
-            Player_TalkVector3 = new Vector3(1.4f, -0.7f, 0f);
-
-            if (Instantiate_PlayerTalk != null)
-            {
-                Instantiate_PlayerTalk.GetComponent<Image>().sprite = TalkBox_Sprite[3];
-            }
-        }
-
-        if (Boss_Obj.transform.position.y >= 0 && Boss_Obj.transform.position.x >= 0)
-        {
-            Boss_TalkVector3 = new Vector3(1.6f, 0.9f, 0f);
-
-            if (Instantiate_BossTalk != null)
-            {
-                Instantiate_BossTalk.GetComponent<Image>().sprite = TalkBox_Sprite[0];
-            }
-        }
-        else if (Boss_Obj.transform.position.y >= 0 && Boss_Obj.transform.position.x < 0)
-        {
-            Boss_TalkVector3 = new Vector3(-1.6f, 0.9f, 0f);
-
-            if (Instantiate_BossTalk != null)
-            {
-                Instantiate_BossTalk.GetComponent<Image>().sprite = TalkBox_Sprite[1];
-            }
-        }
-        else if (Boss_Obj.transform.position.y < 0 && Boss_Obj.transform.position.x < 0)
-        {
-            Boss_TalkVector3 = new Vector3(-1.6f, -0.9f, 0f);
-
-            if (Instantiate_BossTalk != null)
-            {
-                Instantiate_BossTalk.GetComponent<Image>().sprite = TalkBox_Sprite[2];
-            }
-        }
-        else if (Boss_Obj.transform.position.y < 0 && Boss_Obj.transform.position.x >= 0)
-        {
-            Boss_TalkVector3 = new Vector3(1.6f, -0.9f, 0f);
-
-            if (Instantiate_BossTalk != null)
-            {
-                Instantiate_BossTalk.GetComponent<Image>().sprite = TalkBox_Sprite[3];
-            }
-        }
+        var Player_Quadrant = Talk_Quadrant(Player_Obj.transform.position);
+        Player_TalkVector3 = Talk_Offset(Player_Quadrant, Player_TalkDistance);
+        Apply_Talk_Sprite(Instantiate_PlayerTalk, Player_Quadrant);
+
+        var Boss_Quadrant = Talk_Quadrant(Boss_Obj.transform.position);
+        Boss_TalkVector3 = Talk_Offset(Boss_Quadrant, Boss_TalkDistance);
+        Apply_Talk_Sprite(Instantiate_BossTalk, Boss_Quadrant);
     }
 
     private void PlayerTalk_Method()
     {
-        var Random_Num = Random.Range(0, 5);
-        var Init_Num = 5;
-
+        Player_String = Random_Talk_String(Player_Init_Num);
+
+        // Each call spawns a new bubble. The field then refers only to the newest one.
+        Instantiate_PlayerTalk = Create_Talk_Box();
+        Transform_PlayerTalk = Instantiate_PlayerTalk.GetComponent<Transform>();
+        Transform_Player_Obj = Player_Obj.GetComponent<Transform>();
+        Attach_Talk_Box(Instantiate_PlayerTalk);
+        Player_Text = Fill_Talk_Text(Instantiate_PlayerTalk, Player_String);
+
+    }
+
+    private void BossTalk_Method()
+    {
+        Boss_String = Random_Talk_String(Boss_Init_Num);
+        Instantiate_BossTalk = Create_Talk_Box();
+        Transform_BossTalk = Instantiate_BossTalk.GetComponent<Transform>();
+        Transform_Boss_Obj = Boss_Obj.GetComponent<Transform>();
+
+        Attach_Talk_Box(Instantiate_BossTalk);
+        Boss_Text = Fill_Talk_Text(Instantiate_BossTalk, Boss_String);
+    }
+
+    public void TutorialTalk_Pos()
+    {
+        // Same refresh as the battle schedule, but starting immediately.
+        InvokeRepeating("Talk_Box_Position", 0f, 0.5f);
+    }
+
+    public void TutorialTalk_Method()
+    {
+        // Unlike PlayerTalk_Method, no text or font is set here.
+        Instantiate_PlayerTalk = Create_Talk_Box();
+        Transform_PlayerTalk = Instantiate_PlayerTalk.GetComponent<Transform>();
+        Transform_Player_Obj = Player_Obj.GetComponent<Transform>();
+        Attach_Talk_Box(Instantiate_PlayerTalk);
+    }
+
+    private static int Talk_Quadrant(Vector3 Speaker_Position)
+    {
+        var Top = Speaker_Position.y >= 0;
+        var Right = Speaker_Position.x >= 0;
+
+        if (Top)
+        {
+            return Right ? 0 : 1;
+        }
+
+        return Right ? 3 : 2;
+    }
+
+    private static Vector3 Talk_Offset(int Quadrant, Vector2 Distance)
+    {
+        // Quadrants 0 and 3 lie right of the origin, 0 and 1 above it.
+        var X = (Quadrant == 0 || Quadrant == 3) ? Distance.x : -Distance.x;
+        var Y = (Quadrant == 0 || Quadrant == 1) ? Distance.y : -Distance.y;
+        return new Vector3(X, Y, 0f);
+    }
+
+    private void Apply_Talk_Sprite(GameObject Talk_Obj, int Quadrant)
+    {
+        if (Talk_Obj != null)
+        {
+            Talk_Obj.GetComponent<Image>().sprite = TalkBox_Sprite[Quadrant];
+        }
+    }
+
+    private static Vector3 Talk_Screen_Position(Transform Speaker_Transform, Vector3 Offset)
+    {
+        // Converts the speaker's world position plus its offset into screen pixels, so the UI
+        // bubble tracks the speaker on screen.
+        return Camera.main.ViewportToScreenPoint(Camera.main.WorldToViewportPoint(Speaker_Transform.position + Offset));
+    }
+
+    private string Random_Talk_String(int Init_Num)
+    {
         // Random.Range with ints excludes 5, giving 0–4. For stage value 2: (2-1)*10+5+0..4 =
         // 15–19. Boss lines use +10, giving 20–24, the first five slots of the next stage's block
         // of ten.
-        Player_String = Json_Translation_Script.Translation_Play_TalkBox(((int)Enum_Stage - 1) * 10 + Init_Num + Random_Num);
-
-        // Each call spawns a new bubble. The field then refers only to the newest one.
-        Instantiate_PlayerTalk = Instantiate(Talk_Prefab, transform.position + new Vector3(-200, 0, 0), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
-        Transform_PlayerTalk = Instantiate_PlayerTalk.GetComponent<Transform>();
-        Transform_Player_Obj = Player_Obj.GetComponent<Transform>();
-        Instantiate_PlayerTalk.transform.SetParent(Canvas_Parent_Obj.transform);
+        var Random_Num = Random.Range(0, 5);
+        return Json_Translation_Script.Translation_Play_TalkBox(((int)Enum_Stage - 1) * 10 + Init_Num + Random_Num);
+    }
+
+    private GameObject Create_Talk_Box()
+    {
+        return Instantiate(Talk_Prefab, transform.position + new Vector3(-200, 0, 0), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
+    }
+
+    private void Attach_Talk_Box(GameObject Talk_Obj)
+    {
+        Talk_Obj.transform.SetParent(Canvas_Parent_Obj.transform);
         // Resets scale after parenting, since SetParent keeps the world scale.
-        Instantiate_PlayerTalk.transform.localScale = new Vector3(1f, 1f, 1f);
+        Talk_Obj.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    private Text Fill_Talk_Text(GameObject Talk_Obj, string Talk_String)
+    {
         // The prefab must have a child named "TalkText", or this throws.
-        Player_Text = Instantiate_PlayerTalk.transform.FindChild("TalkText").gameObject.GetComponent<Text>();
-        Player_Text.font = Json_Translation_Script.Return_Font("Fonth");
-        Player_Text.text = Player_String;
-
-    }
-
-    private void BossTalk_Method()
-    {
-        var Random_Num = Random.Range(0, 5);
-        var Init_Num = 10;
-
-        Boss_String = Json_Translation_Script.Translation_Play_TalkBox(((int)Enum_Stage - 1) * 10 + Init_Num + Random_Num);
-        Instantiate_BossTalk = Instantiate(Talk_Prefab, transform.position + new Vector3(-200, 0, 0), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
-        Transform_BossTalk = Instantiate_BossTalk.GetComponent<Transform>();
-        Transform_Boss_Obj = Boss_Obj.GetComponent<Transform>();
-
-        Instantiate_BossTalk.transform.SetParent(Canvas_Parent_Obj.transform);
-        Instantiate_BossTalk.transform.localScale = new Vector3(1f, 1f, 1f);
-        Boss_Text = Instantiate_BossTalk.transform.FindChild("TalkText").gameObject.GetComponent<Text>();
-        Boss_Text.font = Json_Translation_Script.Return_Font("Fonth");
-        Boss_Text.text = Boss_String;
-    }
-
-    public void TutorialTalk_Pos()
-    {
-        // Same refresh as the battle schedule, but starting immediately.
-        InvokeRepeating("Talk_Box_Position", 0f, 0.5f);
-    }
-
-    public void TutorialTalk_Method()
-    {
-        // Unlike PlayerTalk_Method, no text or font is set here.
-        Instantiate_PlayerTalk = Instantiate(Talk_Prefab, transform.position + new Vector3(-200, 0, 0), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
-        Transform_PlayerTalk = Instantiate_PlayerTalk.GetComponent<Transform>();
-        Transform_Player_Obj = Player_Obj.GetComponent<Transform>();
-        Instantiate_PlayerTalk.transform.SetParent(Canvas_Parent_Obj.transform);
-        Instantiate_PlayerTalk.transform.localScale = new Vector3(1f, 1f, 1f);
+        var Talk_Text = Talk_Obj.transform.FindChild("TalkText").gameObject.GetComponent<Text>();
+        Talk_Text.font = Json_Translation_Script.Return_Font("Fonth");
+        Talk_Text.text = Talk_String;
+        return Talk_Text;
     }
 
     private GameObject Canvas_Parent_Obj;
@@ -211,5 +192,13 @@
     private Vector3 Player_TalkVector3;
     private Vector3 Boss_TalkVector3;
 
+    // How far each bubble sits from its speaker; the quadrant picks the signs.
+    private static readonly Vector2 Player_TalkDistance = new Vector2(1.4f, 0.7f);
+    private static readonly Vector2 Boss_TalkDistance = new Vector2(1.6f, 0.9f);
+
+    // Base offsets into each stage's block of ten talk lines.
+    private const int Player_Init_Num = 5;
+    private const int Boss_Init_Num = 10;
+
     public Sprite[] TalkBox_Sprite = new Sprite[4];
 }
